The controller behind the DerivedValues form only works with a DerivedValuesSelector, yet it accepts any command and never says so. Hand it another kind and construction dies with a bare NullReferenceException that names neither the argument nor the expected type. A wiring mistake should be rejected at construction as an invalid argument, with a message stating which command type is required and which one arrived. After construction, the controller should rely on having the right command everywhere instead of working it out again. Behaviour with a proper selector, and with a null command, must stay as it is.

The constructor takes an ICommand, checks it for null, stores it in _Command as that general type and calls Bind(). Bind then narrows it with "as DerivedValuesSelector" and goes straight on to read dvSelector.Title. The "as" operator yields null for any other type, so the failure is a null dereference one statement after the real mistake. The comment in Bind admits exactly this. The requirement is known, but it is written down as a warning inside a method body and not enforced where the wrong object comes in.

The root cause is that the field forgets what the class needs. Because _Command is only an ICommand, both Bind and OnOkClick have to recover the concrete type, and each does so with an unchecked "as". If the field itself is a DerivedValuesSelector, the question is settled once, in the constructor, and neither method has to cast at all. So I replace _Command with a typed field, _Selector, and let the constructor be the only place where the conversion happens.

I considered putting a check in Bind and another in OnOkClick, but that repeats the same rule twice and still leaves a controller that holds a command it cannot use. A direct cast would be shorter and would give an InvalidCastException, which is better than today but does not identify the constructor argument. Changing the constructor parameter to DerivedValuesSelector would move the check to compile time, which is attractive, but any code that holds the command as an ICommand would stop compiling. Keeping the ICommand parameter and throwing an ArgumentException gives a precise failure without disturbing correct callers.

Take a command of some other type, say one called OtherCommand. At present it passes the null check, is stored, and Bind throws a NullReferenceException on reading Title, with nothing about OtherCommand in it. With the new check the constructor throws an ArgumentException whose parameter name is "command" and whose message says that the command must be a DerivedValuesSelector but its type is OtherCommand. In both cases the view is untouched, because today the read of Title fails before anything is assigned to _View.Title.

Now take a real selector whose Title is "Derived values". The "as" succeeds, as it does today, Bind copies the title and the other seven properties to the view in the same order, and the form ends up with the same content. An object of a class derived from DerivedValuesSelector is accepted too, since "as" treats it the same way in the constructor as it did in Bind. A null command still meets the ArgumentNullException first, because the type check comes after it, and that also makes it safe to call GetType() on the command for the message.

OnOkClick keeps its two steps: it copies the selected name from the view to the selector, then looks up the tag through that selection and stores it under "tag" in DialogProperties. I leave that order alone, since the lookup reads the selection back from the selector. The comment in Bind about the null becomes false and has to go, and the constructor documentation should state the required type and the new exception. The only visible difference is the exception type for a wrong command; code that catches NullReferenceException for this purpose is improbable, but still worth a quick search.

A test should construct the controller with a different ICommand and expect an ArgumentException that is not an ArgumentNullException, with ParamName equal to "command" and both type names in the message. A second should pass a null command and still expect ArgumentNullException. A third should use a proper selector with a fake view, check that the eight properties arrive, then choose a name, call OnOkClick and check that the matching tag is stored.

@@ -10,23 +10,31 @@
         /// </summary>
         private readonly IDerivedValuesView _View;
         /// <summary>
-        /// Holds a reference to the command object holding all the properties for the DerivedValues parameters.
+        /// Holds a reference to the selector command holding all the properties for the DerivedValues parameters.
         /// </summary>
-        private readonly ICommand _Command;
+        private readonly DerivedValuesSelector _Selector;
 
         /// <summary>
         /// Construct with references to the DerivedValues form
         /// </summary>
         /// <param name="derivedvalues">DerivedValues form containing the views</param>
-        /// <param name="command">Command used to bind views</param>
+        /// <param name="command">Command used to bind views. It must be a DerivedValuesSelector.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The command is not a DerivedValuesSelector.
+        /// </exception>
         public DerivedValuesController(IDerivedValuesView derivedvalues, ICommand command)
         {
             if (derivedvalues == null)
                 throw new System.ArgumentNullException(nameof(derivedvalues));
             if (command == null)
                 throw new System.ArgumentNullException(nameof(command));
+            DerivedValuesSelector selector = command as DerivedValuesSelector;
+            if (selector == null)
+                throw new System.ArgumentException(
+                    "The command must be a " + nameof(DerivedValuesSelector) + ", but its type is " + command.GetType().Name + ".",
+                    nameof(command));
             _View = derivedvalues;
-            _Command = command;
+            _Selector = selector;
             Bind();
         }
 
@@ -35,17 +43,14 @@
         /// </summary>
         public void Bind()
         {
-            // The command must be a DerivedValuesSelector. Any other type gives a null here and a
-            // NullReferenceException on the next line.
-            DerivedValuesSelector dvSelector = _Command as DerivedValuesSelector;
-            _View.Title = dvSelector.Title;
-            _View.OkButton = dvSelector.OkButton;
-            _View.CancelButtonText = dvSelector.CancelButtonText;
-            _View.DerivedValuesLabel = dvSelector.DerivedValuesLabel;
-            _View.FormIcon = dvSelector.FormIcon;
-            _View.NamesList = dvSelector.NamesList;
-            _View.NamesListSelectionMode = dvSelector.NamesListSelectionMode;
-            _View.TagsList = dvSelector.TagsList;
+            _View.Title = _Selector.Title;
+            _View.OkButton = _Selector.OkButton;
+            _View.CancelButtonText = _Selector.CancelButtonText;
+            _View.DerivedValuesLabel = _Selector.DerivedValuesLabel;
+            _View.FormIcon = _Selector.FormIcon;
+            _View.NamesList = _Selector.NamesList;
+            _View.NamesListSelectionMode = _Selector.NamesListSelectionMode;
+            _View.TagsList = _Selector.TagsList;
         }
 
         /// <summary>
@@ -53,10 +58,9 @@
         /// </summary>
         public void OnOkClick()
         {
-            DerivedValuesSelector dvSelector = _Command as DerivedValuesSelector;
-            dvSelector.NamesListSelectedSingle = _View.NamesListSelectedSingle;
+            _Selector.NamesListSelectedSingle = _View.NamesListSelectedSingle;
             // Granted, the only way to access the derived value is through the tag.
-            dvSelector.DialogProperties.Set("tag", dvSelector.TagsList[dvSelector.NamesListSelectedSingle]);
+            _Selector.DialogProperties.Set("tag", _Selector.TagsList[_Selector.NamesListSelectedSingle]);
         }
     }
 }
